In the firing-range level list, the player-level marker can end up in the wrong place after switching between ranges of different lengths. It can land on a hidden row left over from a longer range and vanish, and the arrows pointing towards it are then misleading. A list that has to grow may also show a second marker. The marker should always sit on the row of the range being shown that best matches the player's level, with exactly one marker in the list. The default level, an explicitly requested level, and plus, minus and scrolling must behave as they do now.

The marker for the player's level is placed inside RefreshContent, by a scan that walks listLevel from its last entry down to row 0. The bound is listLevel.Count, the number of row objects that exist, and not the number of levels in curCfg. Those two numbers differ as soon as the list holds more rows than the current range needs. SetInfo only sets IsActive to false on the surplus rows, so they remain in the list and the scan still consults them.

The first test in that scan does the most damage. If the last row's CurLevel is at least the player's level, the marker goes to that row and the loop breaks. That is a sensible rule when the last row is the lowest level of the range on screen. When the last row is a leftover, it compares the player with a number from a range that is no longer selected and puts the marker on something inactive.

Take a range with ListLevel [40, 50, 60, 70, 80] followed by one with [10, 20, 30], a player at level 35, and a list of exactly five rows. After the switch rows 0 to 2 hold 30, 20 and 10, while rows 3 and 4 keep 50 and 40. The scan begins at row 4, finds 35 <= 40, parents the marker there and stops. Row 4 is inactive, so no marker is seen. With the new lines the answer comes from [10, 20, 30] alone: index 2 is the highest level reached, which maps to row 0, the row that shows 30.

A smaller variant needs no tab switch. Suppose the list starts with five rows, the range has three levels [10, 20, 30] and the player is level 5. Rows 3 and 4 have never been filled, so their CurLevel is probably zero. The scan gives the marker to row 4 and then to row 3, because 5 >= 0, and no visible row qualifies since the lowest-level test applies only to the last entry. The marker rests on row 3, which is inactive. Under the new rule the player is below every level, the index falls to 0, and the marker goes to row 2, showing 10.

There is a second fault in the order of work. SetInfo extends the list from listLevel[0].GoRoot while the marker may still be parented under that very row from the previous range; it is parked only later, when RefreshContent runs. If the wrapper's constructor copies the object it is given, which is probably what it does, the marker is copied with it. Each new row would then bring along a marker nobody controls. Parking the marker before the while loop removes that possibility whatever the row's earlier contents were.

What strikes me is that SetInfo already contains the right rule. When no target index is passed, it looks for the highest config index whose level does not exceed playerLevel, and falls back to 0. For levels in ascending order that is precisely the row the marker scan is trying to find, written in config order and not in row order. So I have two loops for one question, and only one of them reads the correct data.

I therefore move that rule into one method, GetPlayerLevelIndex, and let both the default selection and the marker use its result. It reads only curCfg.ListLevel and playerLevel, so leftover rows cannot influence it at all. For [10, 20, 30] and level 25 it returns 1. The present default loop gives 1 as well, and when there are no surplus rows the present scan ends on row 1, the same row the new lines choose, so the ordinary case keeps its result.

The obvious smaller fix is to start the scan at curCfg.ListLevel.Length - 1. That would cure the vanished marker, but it would keep the duplicate rule, and it would leave the parking step where it is, after the rows have been added. Resetting CurLevel on surplus rows is another option, and a weaker one: the never-filled rows show that a zero level also attracts the marker. I prefer not asking those rows in the first place.

Placement also moves out of RefreshContent and into SetInfo. RefreshContent never changes playerLevel or curCfg itself; it refreshes the labels and the window's buttons and then snaps the list to selectIndex. Plus and minus probably go through it too, and neither alters the player's level or the range, so reparenting the marker there only repeats an answer that is already known. Doing it once per SetInfo ties the marker to the two things that determine it. SetInfo reads the player's level again each time it runs, so a changed level is still picked up when a range is shown.

An explicitly requested index needs care. The index for the player's level is now computed even when a target was supplied, because the marker depends on it regardless, but it is copied into selectIndex only if selectIndex is negative. A window opened at a particular level therefore still starts on that level while the marker shows where the player stands. The main panel opens this window outside battle without a level, so it takes the default path and starts on the marked row.

Rows and config indexes run in opposite directions, and placing the marker by config index adds one more spot where the two have to be converted. The expression Length - index - 1 is already used for snapping and for mapping a scrolled row back to an index. I give it a single helper, GetMirrorIndex, and use it in all three spots. It is its own inverse: with five levels, 1 becomes 3 and 3 becomes 1, so one method covers both directions and the arithmetic is unchanged.

One difference deserves to be stated openly. If a range listed its levels out of ascending order, the old scan could settle on the last row while the default choice went elsewhere; with the shared rule they agree. I expect the configs to be ascending, as a plus button that moves up one index suggests, but that should be checked against the table. An empty range would make the row lookup fail, so I rely on the window rejecting one before SetInfo is called, which it probably does, since LevelId could not work without a level either.

The local variable level in RefreshContent is computed and then never used, so it goes away together with the scan around it. Two comments need attention as well. The constructor says the original parent is kept for RefreshContent, which will no longer be true, and the class summary should say that the marker is placed once per SetInfo and stays there while the selection moves.

Tests should pin the marker's row for a long range followed by a shorter one, using the level 35 example, and for a player below every level with surplus rows present. A third case should go from a short range to a longer one with the marker on row 0, then count the markers in the list and expect one. Beyond that, it is worth asserting that a requested index survives unchanged and that plus and minus leave the marker where it was.

@@ -556,8 +556,9 @@
     /// <summary>
     /// Level picker for one range. Rows under the scroll content are filled in reverse config
     /// order, so row r shows ListLevel[Length - 1 - r], while selectIndex always uses config order.
-    /// The GoPlayerLevel marker is parented to the row matching the player's level, and arrows
-    /// appear when that marker scrolls past set thresholds. LevelId reads ListlevelId[selectIndex],
+    /// The GoPlayerLevel marker is parented once per SetInfo to the row of the current range that
+    /// matches the player's level, and it stays there while the selection moves. Arrows appear
+    /// when that marker scrolls past set thresholds. LevelId reads ListlevelId[selectIndex],
     /// so it is valid only after SetInfo.
     /// </summary>
     private sealed class UI_LevelList : UIGameObjectWrapper
@@ -653,7 +654,8 @@
             buttonPlus = GetComponent<Button>("Button_Plus");
             buttonMinus = GetComponent<Button>("Button_Minus");
             tsPlayerLevel = FindObj("GoPlayerLevel").transform;
-            // The original parent is kept so RefreshContent can park and hide the marker there.
+            // The original parent is kept so SetInfo can park and hide the marker there while the
+            // rows are rebuilt.
             tsPlayerLevelParent = tsPlayerLevel.parent;
 
             scrollRect = GetComponent<ScrollRect>("Scroll View");
@@ -692,6 +694,11 @@
             // choice follow the current value.
             playerLevel = (int)Singlenton<Actor>.Instance.Base.GetProp(NORSANIX.ActorProp.Level);
             
+            // The marker is parked, and so hidden, before any row is added. It may still sit under
+            // the first row from the previous range, and new rows are built from that row's root,
+            // so leaving it there could carry a second marker into each of them.
+            PlayerLevelParent = tsPlayerLevelParent;
+
             // Rows are added from the first row's root with the next index until there is one row
             // per configured level.
             while (listLevel.Count < curCfg.ListLevel.Length)
@@ -710,24 +717,14 @@
                 listLevel[i].IsActive = false;
             
 
+            // The marker and the default choice share one index, so a list shown without a target
+            // starts on the marked row. The index is resolved even when a target is given, because
+            // the marker needs it either way.
+            var playerLevelIndex = GetPlayerLevelIndex();
+            PlacePlayerLevelMarker(playerLevelIndex);
+
             if (selectIndex < 0)
-            {
-                // With no target, this picks the highest config index whose level the player has
-                // reached. With ListLevel [10, 20, 30] and player level 25, index 2 is skipped and
-                // index 1 is chosen. If the player is below every level, selectIndex falls to 0
-                // below.
-                for (var i = curCfg.ListLevel.Length - 1; i >= 0; i--)
-                {
-                    if (curCfg.ListLevel[i] > playerLevel)
-                        continue;
-
-                    selectIndex = i;
-                    break;
-                }
-            }
-            
-            if (selectIndex < 0)
-                selectIndex = 0;
+                selectIndex = playerLevelIndex;
 
             RefreshContent();
             
@@ -762,31 +759,41 @@
             }
         }
 
+        /// <summary>
+        /// Config index that stands for the player's level in the current range: the highest index
+        /// whose level the player has reached, or 0 if the player is below every level. Only curCfg
+        /// is read, so rows left over from a longer previous range have no influence. With
+        /// ListLevel [10, 20, 30], player level 25 gives 1, 35 gives 2 and 5 gives 0.
+        /// </summary>
+        private int GetPlayerLevelIndex()
+        {
+            for (var i = curCfg.ListLevel.Length - 1; i >= 0; i--)
+            {
+                if (curCfg.ListLevel[i] <= playerLevel)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parents the marker to the row that shows the given config index. The rows must already
+        /// be filled for curCfg, so that the chosen row is one of the visible ones.
+        /// </summary>
+        private void PlacePlayerLevelMarker(int levelIndex)
+        {
+            PlayerLevelParent = listLevel[GetMirrorIndex(levelIndex)].PlayerLevelNode;
+        }
+
+        /// <summary>
+        /// Converts a config index to a row index, or a row index back to a config index. Rows run
+        /// in reverse config order, so the same formula serves both directions: with 5 levels, 1
+        /// gives 3 and 3 gives 1.
+        /// </summary>
+        private int GetMirrorIndex(int index) => curCfg.ListLevel.Length - index - 1;
+
         private async void RefreshContent()
         {
-            // The marker is parked, and so hidden, before a row is chosen; if no row qualifies, it
-            // stays hidden.
-            PlayerLevelParent = tsPlayerLevelParent;
-            
-            int level = curCfg.ListLevel.Count() > selectIndex && selectIndex >= 0 ? curCfg.ListLevel[selectIndex] : -1;
-            
-            // The scan runs from the last row toward row 0. If the last row's level is at least
-            // the player level, the marker goes there and the scan stops. Otherwise every row
-            // whose level is at most the player level takes the marker, so the lowest-index match
-            // keeps it. With rows [30, 20, 10] and player level 25, row 2 and then row 1 take it,
-            // and it ends on row 1 (level 20).
-            for (var i = listLevel.Count - 1; i >= 0; i--)
-            {
-                var uiLevel = listLevel[i];
-                if (i == listLevel.Count - 1 && playerLevel <= uiLevel.CurLevel)
-                {
-                    PlayerLevelParent = uiLevel.PlayerLevelNode;
-                    break;
-                }
-                if (playerLevel >= uiLevel.CurLevel)
-                    PlayerLevelParent = uiLevel.PlayerLevelNode;
-            }
-
             SetCurLevel();
             // refreshAction is the window's OnRefreshButton, which re-evaluates the change buttons
             // for the new LevelId.
@@ -794,9 +801,8 @@
             
             // 等待一帧，让内容大小刷新，不然定位会错误
             await UniTask.NextFrame();
-            // Converts the config index to a row index: with 5 levels and selectIndex 1, the list
-            // snaps to row 3.
-            scrollRect_Adsorb.SnapToIndex(curCfg.ListLevel.Length - selectIndex - 1);
+            // The list snaps by row index: with 5 levels and selectIndex 1, it snaps to row 3.
+            scrollRect_Adsorb.SnapToIndex(GetMirrorIndex(selectIndex));
         }
         
         /// <summary>
@@ -834,7 +840,7 @@
             // of 5 gives index 1. Only the label and the window buttons are updated here, without
             // RefreshContent, so the list is not snapped again from its own snap event and the
             // marker stays where it is.
-            var idx = curCfg.ListLevel.Length - index - 1;
+            var idx = GetMirrorIndex(index);
             if (selectIndex == idx)
                 return;
 
